Opening a box with many rewards is tedious. The next button only ever handles the step on screen: one press finishes its animation, another moves on, and there is no quicker way to the result window. Players need a skip button that finishes the current step and jumps past the waiting ones in a single press. Black cards must keep their reveal, so a skip has to stop at the next one and be refused where the next button is refused today. Offer the button only while steps are waiting, keep the remaining count right after a skip, leave the next button as it is, and let prefabs without a skip button keep working.

The reward window walks a queue of steps, and the only control over it is OnBtnClick_NextCacha. That handler has two branches. If the current step's isStartAni is set, a press changes the text and calls Loop_Animation. Otherwise the press drops the head entry and either starts the next step or opens the result window. A step whose animation is still running therefore costs two presses, and nothing lets the player pass over more than one entry.

Take a queue of five: gold, an ordinary star card, a black star card, dia and an item. With the present lines the count text reads "4" on the gold step, and an impatient player spends up to two presses on each of the five steps, so as many as ten before the result window opens. The black card may swallow a few more, because presses are ignored while IsPlayingAni(0) reports true for it.

That refusal is the most useful hint in the existing code. It says a black card is a moment the player is not allowed to rush. A skip that empties the whole queue would contradict it, since the card would never be displayed at all. So the skip stops at the next black card waiting behind the current step, and only runs through to the result window when there is none.

To look ahead I need the black card test for any entry, whereas CheckCurDataBlackCard only examines index 0. I move the lookup into IsBlackCard, which takes an entry, and leave CheckCurDataBlackCard as the question about the head. The rule stays as it is: a null entry or a starcardID of zero or less is not black, and anything else is looked up in GameDB. I add no handling for an id the lookup might not know, because the present check reads CardType straight from the result as well.

GetSkipCount then answers how many entries to drop. It starts at index 1, because the step on screen has already been seen and must not stop its own skip. It returns the index of the first black card it meets, which is exactly the number of entries in front of it, or the full count if there is none. In the example, index 1 is ordinary and index 2 is black, so it returns 2. Dropping two entries leaves the black card at the head with dia and the item behind it, and the count text becomes "2".

RemoveGacha currently drops one entry, so I give it a count. It still clears each entry before removing it and still refuses to remove a null head; the loop simply ends there. With a count of 1 it does what it does today, and that is what the next button passes. I considered List.RemoveRange, but every dropped entry would need clearing first anyway, so the loop is the shorter way to keep that habit.

Both buttons then share NextGacha, which removes the requested number of entries and either starts the new head or opens the result window. One detail matters for a skip that empties the queue. Today the last step is reached one at a time, so the text already says "0" by then. A skip from the first of four ordinary steps would leave "3" on display behind the result window. For that reason NextGacha calls InitUI itself on the empty path. For the next button this only writes the same "0" again.

I also share the part that brings a running step to its end state. FinishCurGacha holds the black card refusal, then StartAniText, then Loop_Animation, and returns whether it was allowed to act. The next button ignores the return value, because the press ends there either way. The skip button needs it: a refusal means the card on screen is still protected and the whole skip has to be dropped.

I could leave the running step without finishing it, since its sub window is about to close. I prefer to finish it first, because that repeats the order two presses of the next button produce, and the animation code has probably only ever been left in that state. The difference is that both now happen in the same frame. That deserves a check in the running client, especially when a star card step is followed by a black card, as the two probably share one UI component.

Continuing the example, a second press of the skip button on the black card does nothing while IsPlayingAni(0) is true. Once that is over, the press finishes the card if necessary, GetSkipCount finds no black card at index 1 or 2 and returns 3, the queue empties, the text becomes "0" and the result window opens. The player gets there in two accepted presses and has still seen the card. A press after the protected part leaves the card at once; I accept that, because the player has asked to move on.

The button's visibility needs some care. It would be tempting to show how many steps a skip would pass, or to hide the button when the very next entry is a black card. Either would tell the player that a black card is coming and spoil the reveal. InitUI therefore uses only the plain number of waiting steps: the button is active when that number is above zero and hidden on the last step, where the next button does the job. The new skipButton field is null checked just as cachaCountText is, so a prefab that does not assign it behaves as before.

The guards carry over. Both handlers do nothing until there is a current UI that is active in the hierarchy. The skip also returns early while _isStartGacha is set, before touching any animation, whereas the next button consults that flag only when it would advance, as it does now. If a skip press somehow arrives after the queue is empty, GetSkipCount returns 0, nothing is removed, and the press ends in OpenGachaResult, the same place a late press of the next button ends today.

Callers are not affected. The lobby code fetches this window from the window manager and calls Init with a response, and none of that changes. The result window also meets the same situation on both paths: by the time it opens, the entries have been cleared and removed, exactly as they are after stepping through by hand. The one task outside the code is binding the new public handler to a button in the prefab and assigning skipButton.

A test should pin down the stopping point first: no black card waiting, one directly behind the head, one further back, two in a row, and a black head that does not stop its own skip. It should check that a refused press leaves the queue and the text untouched, that the text reads "0" after a skip to the end, and that the skip button is active with two entries and inactive with one. Finally, the next button should still take one press to finish a running step and one to drop a single entry.

@@ -3,8 +3,9 @@
  * before opening a result window. Each Init overload fills _gachaDataList from a purchase, gift
  * box or mail response, then hands the list to the result window and sets the box theme.
  * ShowWindow calls StartGacha, which shows the UI for the head entry. The next button either
- * finishes the current step's animation or drops the head entry and shows the next one. When the
- * queue is empty, the button opens the result window.
+ * finishes the current step's animation or drops the head entry and shows the next one. The skip
+ * button does both in one press and also drops the waiting steps up to the next black card. When
+ * the queue is empty, either button opens the result window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,6 +115,11 @@
 	public List<UIComponent_PopUp_Gacha> gachaUIList;
 	public List<GameObject> showEffectList;
 	public List<GameObject> hideEffectList;
+	/// <summary>
+	/// Optional skip button, active only while steps wait behind the one on screen. A prefab that
+	/// leaves it empty works with the next button alone.
+	/// </summary>
+	public GameObject skipButton;
 
 	private Animation _animaion;
 	/// <summary>
@@ -127,8 +133,8 @@
 	/// </summary>
 	private long _cachaGold;
 	/// <summary>
-	/// Set while StartGacha runs; the advance branch of the next button ignores clicks while it is
-	/// true, and it stays true if StartGacha found an empty queue.
+	/// Set while StartGacha runs; the advance branch of the next button and the whole skip button
+	/// ignore clicks while it is true, and it stays true if StartGacha found an empty queue.
 	/// </summary>
 	private bool _isStartGacha = false;
 	private UIComponent_PopUp_Gacha _curGachaUI;
@@ -268,13 +274,17 @@
 
 	private void InitUI()
 	{
+		// The steps left after the one on screen, e.g. 5 queued entries display "4".
+		int count = IsGachaDataList() ? (_gachaDataList.Count - 1) : 0;
+
 		// 가챠 수
 		if (null != cachaCountText)
-		{
-			// Shows the steps left after the one on screen, e.g. 5 queued entries display "4".
-			int count = IsGachaDataList() ? (_gachaDataList.Count - 1) : 0;
 			cachaCountText.text = count.ToString();
-		}
+
+		// 스킵 버튼
+		// Depends on the plain count only, so the button never gives away a coming black card.
+		if (null != skipButton)
+			Helper_UI.SetActive(skipButton, 0 < count);
 	}
 
 	private void SetGachaBox(GDE_ShopGachaType _gacha_type)
@@ -313,6 +323,24 @@
 		}
 	}
 
+	// 앞에서부터 _count 만큼 제거하고 다음 가챠 또는 결과 화면으로 넘어간다.
+	private void NextGacha(int _count)
+	{
+		RemoveGacha(_count);
+
+		if (IsGachaDataList())
+		{
+			StartGacha();
+		}
+		else
+		{
+			// StartGacha refreshes the count for a new step. Here no step follows, and a skip may
+			// have left an old count on screen.
+			InitUI();
+			OpenGachaResult();
+		}
+	}
+
 	private void ShowEffectList()
 	{
 		int count = showEffectList.Count;
@@ -325,6 +353,29 @@
 		int count = gachaUIList.Count;
 		for (int i = 0; i < count; ++i)
 			gachaUIList[i].CloseSubWindow();
+	}
+
+	// 현재 가챠 UI가 버튼 입력을 받을 수 있는지 검사한다.
+	private bool IsActiveCurGachaUI()
+	{
+		return (null != _curGachaUI && _curGachaUI.gameObject.activeInHierarchy);
+	}
+
+	// 현재 가챠의 애니메이션을 종료 상태로 넘긴다.
+	private bool FinishCurGacha()
+	{
+		// A black card can not be rushed while IsPlayingAni(0) reports true; false tells the
+		// caller that the step was left running.
+		if (CheckCurDataBlackCard() && _curGachaUI.IsPlayingAni(0))
+			return false;
+
+		// 텍스트만 변경 시킨다.
+		_curGachaUI.StartAniText();
+
+		// 애니메이션 종료 효과
+		_curGachaUI.Loop_Animation();
+
+		return true;
 	}
 
 	public void HideEffectList()
@@ -340,10 +391,11 @@
 			Helper_UI.SetActive(hideEffectList[i], false);
 	}
 
-	private void RemoveGacha()
-	{
-		// Drops only the head entry, clearing it first; a null head is left in place.
-		if (IsGachaDataList() && null != _gachaDataList[0])
+	private void RemoveGacha(int _count)
+	{
+		// Drops up to _count entries from the front, clearing each one first; a null head is left
+		// in place and ends the loop.
+		for (int i = 0; i < _count && IsGachaDataList() && null != _gachaDataList[0]; ++i)
 		{
 			_gachaDataList[0].Clear();
 			_gachaDataList.RemoveAt(0);
@@ -358,20 +410,34 @@
 	// 현재 가차 정보가 블랙 카드인지 검사한다.
 	private bool CheckCurDataBlackCard()
 	{
-		if (IsGachaDataList())
-		{
-			var curData = _gachaDataList[0];
-			// Only entries with a positive starcardID are looked up in GameDB, so gold, dice and
-			// other steps always report false.
-			if (null != curData && 0 < curData.starcardID)
-			{
-				GDS_ClientDefine.GDS_StarCard db_starcard = common.util.singleton<common.GameDB>.instance.FindStarCard(curData.starcardID);
-				if (GDE_StarCardType.Black == db_starcard.CardType)
-					return true;
-			}
-		}
-
-		return false;
+		return (IsGachaDataList() && IsBlackCard(_gachaDataList[0]));
+	}
+
+	// 해당 가차 정보가 블랙 카드인지 검사한다.
+	private bool IsBlackCard(Client_GachaData.GachaData _data)
+	{
+		// Only entries with a positive starcardID are looked up in GameDB, so gold, dice and
+		// other steps always report false.
+		if (null == _data || _data.starcardID <= 0)
+			return false;
+
+		GDS_ClientDefine.GDS_StarCard db_starcard = common.util.singleton<common.GameDB>.instance.FindStarCard(_data.starcardID);
+		return (GDE_StarCardType.Black == db_starcard.CardType);
+	}
+
+	// 스킵할 때 제거할 가챠 수를 구한다.
+	private int GetSkipCount()
+	{
+		// Starts behind the step on screen, which never stops its own skip. The index of the next
+		// black card equals the number of entries in front of it; without one the whole queue goes.
+		int count = _gachaDataList.Count;
+		for (int i = 1; i < count; ++i)
+		{
+			if (IsBlackCard(_gachaDataList[i]))
+				return i;
+		}
+
+		return count;
 	}
 
 	// for the 가차 결과
@@ -543,41 +609,35 @@
 	public void OnBtnClick_NextCacha()
 	{
 		// Clicks are ignored until a step's UI exists and is active in the hierarchy.
-		if (null == _curGachaUI)
-			return;
-
-		if (!_curGachaUI.gameObject.activeInHierarchy)
+		if (!IsActiveCurGachaUI())
 			return;
 
 		// 가차 결과 확인
 		if (_curGachaUI.isStartAni)
 		{
-			// While the step's animation runs, a click skips to its end state, except for a black
-			// card while IsPlayingAni(0) reports true.
-			if (CheckCurDataBlackCard() && _curGachaUI.IsPlayingAni(0))
-				return;
-
-			// 텍스트만 변경 시킨다.
-			_curGachaUI.StartAniText();
-
-			// 애니메이션 종료 효과
-			_curGachaUI.Loop_Animation();
+			// While the step's animation runs, a click only takes it to its end state.
+			FinishCurGacha();
 		}
 		else
 		{
 			// 현재 등록한 리스트 삭제
 			if (!_isStartGacha)
-			{
-				// Drops the shown step, then shows the next one or, once the queue is empty, opens
-				// the result window.
-				RemoveGacha();
-
-				if (IsGachaDataList())
-					StartGacha();
-				else
-					OpenGachaResult();
-			}
-		}
+				NextGacha(1);
+		}
+	}
+
+	public void OnBtnClick_SkipCacha()
+	{
+		if (!IsActiveCurGachaUI() || _isStartGacha)
+			return;
+
+		// A running step is finished first, as the next button would do. If a black card refuses
+		// that, the whole skip is dropped.
+		if (_curGachaUI.isStartAni && !FinishCurGacha())
+			return;
+
+		// 다음 블랙 카드 또는 결과 화면까지 넘어간다.
+		NextGacha(GetSkipCount());
 	}
 	// -------------------------------------------------------
 }
